The processing report lists the input files and their statistics, but it never says where the CSV error log was written or how many error lines it holds. Whoever reads the report has to guess the log's name and open it just to see whether it is empty. The report should name the error file and give its line count for each category.

Today the report has a block of input files, each written only when its path is not blank. Then come the statistics blocks, built from static members of Moteur and MoteurPublic. The instance field sFicLogErr, which says where EcritFichierCsv writes, never appears in the report. Neither do the four error lists the object holds. So the HTML report and the CSV log are produced side by side with nothing linking them. The program's only caller writes the CSV first and then the report, both under the same processing root name, so the log already exists when the report is written.

I want a short block right after the input-file list. It follows the same pattern: it is written only when sFicLogErr.Trim() is not empty, and it uses Titre3, DebutListe, ElementListe and FinListe. It names the CSV path and gives one count per category, in the same order as the CSV: RPS, RAA, ANO-HOSP, HOSP-PMSI. The counts come from errRps, errRaa, errAnoHosp and errHospPmsi, the lists EcritFichierCsv iterates. They therefore match the number of data lines in the file, because every record there gives one line. The existing "bloquantes / non bloquantes" lines do not give this. They filter on exact TypeErreur values, so an entry with any other value shows up in neither count, even though it is written to the CSV.

I read the private fields through a small generic helper instead of the public getters. The getters throw while a list is unassigned. Until now EcritRapport never touched the lists, so a report written before the lists are set must not start failing. The helper returns the count, or the text "liste non attribuée" when the field is still null. A list set to null has already become an empty list through the setter, so it shows 0. That matches what the CSV contains.

Two examples. Suppose the RPS list holds three errors and the other three lists are empty. Today the report has no mention of the log. With the change it gets a list item with the CSV path, then RPS 3 and RAA, ANO-HOSP and HOSP-PMSI 0 each. Now suppose LstAH was never assigned. EcritFichierCsv would throw in that state. The report still writes, and its ANO-HOSP line reads "liste non attribuée". A fresh object built by the constructor has sFicLogErr empty, so no block is written and the report is unchanged.

The class header comment says EcritRapport takes its counts from Moteur and MoteurPublic "not from the lists held here". That stops being true, so I reword it to say that only the error-file summary reads those lists. The sFicLogErr path goes into the HTML unescaped, as the input paths already do. Nothing else in the report, the CSV layout or the exceptions changes. A test should check four things: the block is absent when sFicLogErr is blank, the per-category counts equal the number of data lines written to the CSV, a null-assigned list shows 0, and an unassigned list shows the placeholder text rather than throwing.

@@ -3,9 +3,10 @@
  * lists of error records, and an HTML report of counts. Callers set the file paths, the date and
  * time strings and the four error lists before calling. Each list getter throws while its list is
  * unassigned, so EcritFichierCsv fails unless all four have been set, even to null, which the
- * setters turn into an empty list. EcritRapport takes its counts from static members of Moteur and
- * MoteurPublic, not from the lists held here, and writes a section for an input file only when
- * that file's path is not blank.
+ * setters turn into an empty list. EcritRapport takes its statistics from static members of Moteur
+ * and MoteurPublic; only the summary of the error file, written when sFicLogErr is not blank, reads
+ * the lists held here. It writes a section for an input file only when that file's path is not
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,20 @@
 					streamWriter.WriteLine(this.ElementListe("Fichier HOSP-PMSI : " + sFicHospPmsiEnt));
 				}
 				streamWriter.WriteLine(this.FinListe());
+				// The error file summary counts the lists held here, which EcritFichierCsv writes
+				// one line per record, so the figures match the CSV whatever the TypeErreur.
+				if(sFicLogErr.Trim() != string.Empty)
+				{
+					streamWriter.WriteLine("</br>");
+					streamWriter.WriteLine(this.Titre3("Fichier d'erreurs produit:"));
+					streamWriter.WriteLine(this.DebutListe());
+					streamWriter.WriteLine(this.ElementListe("Fichier CSV : " + sFicLogErr));
+					streamWriter.WriteLine(this.ElementListe("Lignes d'erreurs RPS :        " + this.NbLignes(errRps)));
+					streamWriter.WriteLine(this.ElementListe("Lignes d'erreurs RAA :        " + this.NbLignes(errRaa)));
+					streamWriter.WriteLine(this.ElementListe("Lignes d'erreurs ANO-HOSP :   " + this.NbLignes(errAnoHosp)));
+					streamWriter.WriteLine(this.ElementListe("Lignes d'erreurs HOSP-PMSI :  " + this.NbLignes(errHospPmsi)));
+					streamWriter.WriteLine(this.FinListe());
+				}
 				streamWriter.WriteLine("</br>");
 				streamWriter.WriteLine("------------------------------------------------");
 				streamWriter.WriteLine("</br>");
@@ -422,5 +437,18 @@
 		{
 			return "<li>" + texte + "</li>";
 		}
+		
+		/// <summary>
+		/// Reads the field rather than the getter, so an unassigned list is reported as such in
+		/// the report instead of throwing.
+		/// </summary>
+		private string NbLignes<T>(List<T> liste)
+		{
+			if(liste == null)
+			{
+				return "liste non attribuée";
+			}
+			return liste.Count.ToString();
+		}
 	}
 }
